Storing a relation between two users always adds a new row, even when the same parent, child and type are already linked. Code that keeps memberships in step with an outside source has to read, compare, delete and insert by hand, and duplicate rows pile up over repeated runs. The data layer should offer two things: an insert that reuses an identical stored relation instead of adding another, and a way to make a given list the complete set of parents of a child, or children of a parent, for one relation type. Running either twice should change nothing the second time.

Today a relation is stored only through Insert, which calls mftUserRelationInsert with type, childId and parentId and takes the scalar result as the new id. Nothing in that path asks whether the same triple already exists. The lookups are written to expect this: GetByParentIdAndChildIdAndType returns a list and not a single object, so the data layer already admits that the same parent, child and type can occur more than once. Nothing here stops it from happening.

The sync code in the program creates an IsMemberOf relation through the provider's Create and then calls Insert(false). It reads memberships back with GetByChildIdAndType and maps each one to its Parent. If that sync runs twice for a membership that has not changed, it either stores a second identical row or first has to do its own lookup. Removing a membership the outside source no longer lists means a lookup, a comparison and a Delete by id for every stale row. That logic concerns how relations are stored, so it belongs next to the procedures and not in each caller.

I want two capabilities. The first is an instance operation that inserts only when needed. It is called InsertIfMissing and takes the same keepOldId flag as Insert. It looks up GetByParentIdAndChildIdAndType with this object's ParentId, ChildId and Type. If the list is empty, it calls Insert(keepOldId), so the behaviour matches a plain insert. If rows exist, it picks the one with the lowest Id, returns that id, and assigns it to Id unless keepOldId is true. This is the same contract Insert has for its scalar result, so a caller can switch from one to the other without changing how it handles ids.

I pick the lowest Id rather than the first row, because the order of rows from the procedure is not something this class controls. Lowest Id is stable across calls and usually means the oldest row. A small private helper, LowestIdOf, does this and returns null for an empty list. Both new capabilities use it, so they agree on which duplicate is the real one.

The second capability replaces a whole set. ReplaceParentsOfChild takes a child id, a type, and the parent ids that should exist. ReplaceChildrenOfParent is the mirror for a parent. Each one loads the current relations with the existing GetByChildIdAndType or GetByParentIdAndType and passes them to a shared private Synchronize. Synchronize receives two functions: one picks the "other side" id from a relation, and one builds an unsaved relation to such an id through the internal constructor with id 0, the way the provider's Create already does. With both directions going through one routine, they cannot drift apart.

Synchronize first copies the wanted ids into a list. The caller may pass a lazy sequence, and I need to walk it twice: once for membership and once for the result order. Copying first also means a null sequence throws ArgumentNullException from the list constructor before any delete runs, although the read-only lookup has already happened by then. The existing relations are then sorted into three groups:
- relations to an id that is not wanted become surplus;
- relations to a wanted id are grouped by that id;
- in each group, LowestIdOf picks the keeper and every other member becomes surplus.

All surplus rows are deleted. Then the wanted ids are walked in the order given, skipping repeats. Each id keeps its existing relation, or gets a new relation that is inserted. The result lists one relation per distinct wanted id in that order. An empty wanted list therefore deletes every relation of that type for the user and returns an empty list.

For deletes I use the internal static Delete(id, daProvider) and not the instance Delete. Relations that come back from the lookups are filled by FillerFromRecord, which most likely builds them through the parameterless constructor, and that constructor leaves the object with no provider of its own. Calling the instance Delete on such an object would then fail. The static form with the provider passed in avoids that. I update the comment on the static Delete to name this second kind of caller. The relations kept in the result have the same limitation as any object from the lookups. The ones inserted by Synchronize do carry the provider, because they come from the internal constructor.

Deletes run before inserts, and there is no transaction around the whole operation. If a procedure fails midway, for example because Delete's one-row check fails when a row has already vanished, the data-layer exception propagates unchanged and some work is already done. I accept this because the operation converges: running it again with the same input finishes the remaining steps, and running it once more does nothing. Adding transaction handling would be a separate, broader change to how this class talks to the provider.

An example. Child 3 has IsMemberOf relations to parent 9 with Id 10, to parent 9 again with Id 12, and to parent 11 with Id 14. The wanted parents are 9 and 20. Today a caller that wants this state has to work it all out alone, and simply creating and inserting 9 and 20 would give three rows to parent 9, one row to 20 and leave 11 in place. With the new code:
- Id 14 is deleted because 11 is not wanted.
- Id 12 is deleted because Id 10 is the lower of the two rows for parent 9.
- Id 10 is kept.
- One relation from child 3 to parent 20 is inserted.

The returned list holds Id 10 followed by the new row. A second call with the same input deletes nothing, inserts nothing, and returns Id 10 and the row for parent 20.

A second example for the instance operation: a relation of type IsMemberOf, child 3, parent 9 is already stored with Id 10, and a new unsaved object with the same three fields has Id 0. Insert on it today adds another row and sets Id to whatever the procedure returns. InsertIfMissing returns 10, sets Id to 10 and adds no row. With keepOldId true it returns 10 and leaves Id at 0. If no stored relation matches, the result is exactly that of Insert(keepOldId).

Nothing that exists today changes behaviour. Insert still always inserts, and its comment now points to the idempotent alternative. Update, Delete, the lookups and FillFromRecord are untouched, so the procedure names, parameters and column checks stay as they are. No new stored procedure is needed, because everything is built from the select, insert and delete procedures already called here. The replace operations are internal static, like the lookups, so the provider can expose them later the same way it wraps GetByChildIdAndType today. The header comment gets two sentences so the class description covers the new operations.

Tests should pin down several things:
- duplicate handling keeps the lowest Id regardless of row order;
- a repeated wanted id produces one relation and one entry in the result;
- the result order follows the first appearance of each wanted id;
- an empty wanted list removes all relations of that type but leaves relations of other types and other users alone, since only the typed lookup's rows are ever considered;
- a second identical call performs no delete or insert;
- InsertIfMissing with keepOldId true returns the stored id without changing Id.

@@ -6,6 +6,10 @@
  * FillFromRecord, which checks the column layout before reading values. Child and Parent are not
  * stored users: each read looks the user up again by id. Each procedure call translates a
  * DataAccessException into a data-layer exception naming the failing procedure.
+ * Besides the plain insert, InsertIfMissing reuses an identical stored relation instead of adding
+ * a duplicate, and ReplaceParentsOfChild / ReplaceChildrenOfParent make a given id list the
+ * complete set of relations of one type for a user, removing duplicates on the way. Running any
+ * of them twice with the same input changes nothing the second time.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +129,8 @@
         /// <summary>
         /// The procedure's scalar result is taken as the new row id. With keepOldId true the id is
         /// still returned but Id is left alone, e.g. Id 5 and a returned 42 leaves Id at 5 and
-        /// returns 42.
+        /// returns 42. Every call stores a new row, even when the same parent, child and type are
+        /// already linked; InsertIfMissing avoids that.
         /// </summary>
         public long Insert(bool keepOldId=false)
         {
@@ -150,6 +155,27 @@
             {
                 throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftUserRelationInsert", dae).ToDataLayerException();
             }
+        }
+
+        /// <summary>
+        /// Inserts this relation only when no stored relation already links the same parent and
+        /// child with the same type. When one or more exist, the one with the lowest Id is used:
+        /// its id is returned and, unless keepOldId is true, taken over as Id, so no row is added.
+        /// Without a match this behaves exactly like Insert(keepOldId).
+        /// </summary>
+        public long InsertIfMissing(bool keepOldId=false)
+        {
+            List<UserRelation> existing = GetByParentIdAndChildIdAndType(this.ParentId, this.ChildId, this.Type, underlyingDataAccessProvider);
+            UserRelation stored = LowestIdOf(existing);
+            if (stored == null)
+            {
+                return Insert(keepOldId);
+            }
+
+            long id = stored.Id;
+            if (!keepOldId) this.Id = id;
+
+            return id;
         }
 
         /// <summary>
@@ -211,7 +237,8 @@
         }
 
         /// <summary>
-        /// Shared by the instance Delete and internal callers that only hold an id.
+        /// Shared by the instance Delete and internal callers that only hold an id, including the
+        /// replace operations, whose loaded relations probably carry no provider of their own.
         /// </summary>
         internal static void Delete(long id, DataAccessProvider daProvider)
         {
@@ -306,6 +333,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes childIds the complete set of children the parent has under this relation type.
+        /// Relations to children not listed are deleted, duplicate relations to a listed child are
+        /// reduced to the one with the lowest Id, and listed children without a relation get one
+        /// inserted. Returns the remaining relations, one per distinct child in the order given;
+        /// an empty childIds removes all of them.
+        /// </summary>
+        internal static List<UserRelation> ReplaceChildrenOfParent(long parentId, UserRelationType type, IEnumerable<long> childIds, DataAccessProvider daProvider)
+        {
+            List<UserRelation> existing = GetByParentIdAndType(parentId, type, daProvider);
+            return Synchronize(existing, childIds, relation => relation.ChildId,
+                childId => new UserRelation(0, type, childId, parentId, daProvider), daProvider);
+        }
+
         
         internal static List<UserRelation> GetByChildIdAndType(long ChildId, UserRelationType Type, DataAccessProvider daProvider)
         {
@@ -322,6 +363,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of ReplaceChildrenOfParent: makes parentIds the complete set of parents the child
+        /// has under this relation type, with the same deletion, duplicate and ordering rules.
+        /// </summary>
+        internal static List<UserRelation> ReplaceParentsOfChild(long childId, UserRelationType type, IEnumerable<long> parentIds, DataAccessProvider daProvider)
+        {
+            List<UserRelation> existing = GetByChildIdAndType(childId, type, daProvider);
+            return Synchronize(existing, parentIds, relation => relation.ParentId,
+                parentId => new UserRelation(0, type, childId, parentId, daProvider), daProvider);
+        }
+
         
         /// <summary>
         /// Returns a list rather than one object, so callers must handle zero or several relations
@@ -345,7 +397,7 @@
         
         /// <summary>
         /// Most specific lookup, matching parent, child and type together; the result is still a
-        /// list.
+        /// list, since plain Insert can store duplicates. InsertIfMissing uses it to detect them.
         /// </summary>
         internal static List<UserRelation> GetByParentIdAndChildIdAndType(long ParentId, long ChildId, UserRelationType Type, DataAccessProvider daProvider)
         {
@@ -363,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the relation with the smallest Id, or null for an empty list, so that duplicate
+        /// rows are always settled on the same one whatever order the procedure returns them in.
+        /// </summary>
+        private static UserRelation LowestIdOf(List<UserRelation> relations)
+        {
+            UserRelation lowest = null;
+            foreach (UserRelation relation in relations)
+            {
+                if (lowest == null || relation.Id < lowest.Id)
+                {
+                    lowest = relation;
+                }
+            }
+            return lowest;
+        }
+
         
         /// <summary>
         /// Unfiltered; the list holds one object per row in the table.
@@ -378,6 +447,75 @@
             {
                 throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftUserRelationSelectAll", dae).ToDataLayerException();
             }
+        }
+
+        /// <summary>
+        /// Shared by ReplaceParentsOfChild and ReplaceChildrenOfParent. existing holds the stored
+        /// relations of one user and one type; keyOf picks the other user's id from a relation and
+        /// create builds an unsaved relation to such a user. For each wanted id the relation with
+        /// the lowest Id is kept; further copies and relations to ids not wanted are deleted first,
+        /// then missing relations are inserted. There is no transaction: after a failure midway,
+        /// running it again with the same input completes the work.
+        /// </summary>
+        private static List<UserRelation> Synchronize(List<UserRelation> existing, IEnumerable<long> wantedIds,
+            Func<UserRelation, long> keyOf, Func<long, UserRelation> create, DataAccessProvider daProvider)
+        {
+            // Copied once, so a lazy sequence is read a single time and null fails before any
+            // delete runs.
+            List<long> wantedOrder = new List<long>(wantedIds);
+            HashSet<long> wanted = new HashSet<long>(wantedOrder);
+
+            Dictionary<long, List<UserRelation>> byKey = new Dictionary<long, List<UserRelation>>();
+            List<UserRelation> surplus = new List<UserRelation>();
+            foreach (UserRelation relation in existing)
+            {
+                long key = keyOf(relation);
+                if (!wanted.Contains(key))
+                {
+                    surplus.Add(relation);
+                    continue;
+                }
+                List<UserRelation> group;
+                if (!byKey.TryGetValue(key, out group))
+                {
+                    group = new List<UserRelation>();
+                    byKey[key] = group;
+                }
+                group.Add(relation);
+            }
+
+            Dictionary<long, UserRelation> kept = new Dictionary<long, UserRelation>();
+            foreach (KeyValuePair<long, List<UserRelation>> entry in byKey)
+            {
+                UserRelation keeper = LowestIdOf(entry.Value);
+                kept[entry.Key] = keeper;
+                foreach (UserRelation relation in entry.Value)
+                {
+                    if (relation != keeper) surplus.Add(relation);
+                }
+            }
+
+            foreach (UserRelation relation in surplus)
+            {
+                Delete(relation.Id, daProvider);
+            }
+
+            List<UserRelation> result = new List<UserRelation>();
+            HashSet<long> done = new HashSet<long>();
+            foreach (long id in wantedOrder)
+            {
+                if (!done.Add(id)) continue;
+
+                UserRelation relation;
+                if (!kept.TryGetValue(id, out relation))
+                {
+                    relation = create(id);
+                    relation.Insert();
+                }
+                result.Add(relation);
+            }
+
+            return result;
         }
 
 
